ExportableAttribute may be placed on a class, but Pobierz fails when given a Type. Pobierz also looks up enum values, yet the attribute cannot be placed on them. Make it declarable on fields and readable from types and fields.

Printing and export also need one call, PobierzDoEksportu(Type), that returns a class's exportable public instance properties in export order, with ties broken by name. A class explicitly marked non-exportable gives an empty list, while an unmarked class leaves the choice to its properties. Skip indexers and properties without a public getter. Orders that lie very far apart must also sort correctly.

The declaration and the lookup disagree about where this attribute lives. AttributeUsage permits Class and Property. Pobierz handles a PropertyInfo directly and sends everything else to a branch that takes the runtime type of the argument and looks for a field named by its ToString. Of the two permitted targets, only properties can be read. The branch for enum values, in turn, searches a place where the compiler refuses to let anyone put the attribute.

Take a class marked with Exportable(true, 1) and pass its typeof to Pobierz today. The argument is not a PropertyInfo, so the code asks the runtime's own type class for a field named after the marked class. GetField returns null, and the chained GetCustomAttributes call throws a NullReferenceException. An enum value gets further, because its field does exist, but the field can never carry the attribute. The answer is therefore always the fallback of CanExport false and order 0.

The smallest sound cure for the lookup is to test for MemberInfo instead of PropertyInfo. Type, FieldInfo and PropertyInfo all derive from it, and all offer the same GetCustomAttributes(Type, bool). With that, the typeof from the example yields CanExport true and Kolejnosc 1, and a FieldInfo works as well. I could add one more branch per kind of member, but each would repeat the same cast and call. The enum path keeps its shape: it only resolves the value to a field and then joins the common route.

Permitting AttributeTargets.Field makes that enum path useful. It also allows the attribute on ordinary class fields, since the framework has no target for enum members alone. I accept that, because the summary of Pobierz already speaks of properties and fields. Existing declarations keep compiling, as the set of targets only grows.

The second gap is that nothing here answers the question the attribute exists for: which columns of a class go out, and in what order. SortujWgKolejnosci orders a list it is handed, but the caller must collect the properties and filter on CanExport alone. That selection rule belongs next to the attribute, so that a printout and any other export agree on it. PobierzDoEksportu takes a Type rather than a type argument, so it also serves code that only learns the class at run time.

The class-level mark needs care. Pobierz returns false and 0 for anything unmarked, so it cannot tell a class that was forbidden from one that was never marked. If the new method asked Pobierz about the class, every class with marks only on its properties would yield nothing. I therefore want a private helper that returns null when the attribute is absent. Pobierz turns that null into its usual fallback, while the new method treats only an explicit CanExport of false as a veto. A class marked true and an unmarked class then behave alike, with the properties deciding.

For the properties I restrict the search to public instance members, and drop indexers and those without a public getter, because a caller could not simply read a column value from them. Reflection promises no particular order for GetProperties, and List.Sort is not stable, so equal orders need a rule of their own. I break ties by ordinal name, which is dull but repeatable. With Nazwa at order 2, Miasto at 1, Adres at 2 and an unmarked Id, the result is Miasto, Adres, Nazwa. I leave SortujWgKolejnosci as it is: it still sorts in place and returns the same instance.

The new method orders through the existing comparer, so the comparer has to be right across the whole range of int. Today it subtracts. For a property at int.MaxValue, a natural way to say last, against one at -1, the difference wraps in unchecked arithmetic to int.MinValue, and the last column is judged to be first. CompareTo returns a positive number there. For ordinary values such as 2 and 5 both forms are negative, so existing sorts see the same sign; only code that reads the magnitude would notice, and that is probably nobody.

Some behaviour should stay put. A null argument still throws a NullReferenceException, and so does a value whose ToString names no field, because the helper dereferences the null it receives. The lookup still passes false for inheritance, so a derived class does not take over its base class's mark. Likewise, an overriding property has to carry its own attribute to be exported. Properties inherited without an override are found on their declaring class, marks included.

Tests should pin the lookup for a marked type, an unmarked type, a marked enum value and a FieldInfo. For the list they should cover the three class states, a tie, an indexer, a write-only property and a property with CanExport false. One comparer case with int.MaxValue against -1 guards the overflow, and one null argument to Pobierz confirms that the failure mode is unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace BazaKontrahentowProject.Atrybuty
 {
@@ -7,7 +9,7 @@
     /// Określa czy pole można wyeksportować do innego formatu.
     /// Wykorzystywane m.in. w określaniu wierszy do wydruku.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field)]
     public class ExportableAttribute : Attribute
     {
         /// <summary>
@@ -32,32 +34,35 @@
         }
 
         /// <summary>
-        /// Pobiera dane o atrybucie typu ExportableAttribute o jakie pytamy dla danej właściwości/pola.
+        /// Pobiera dane o atrybucie typu ExportableAttribute o jakie pytamy dla danej klasy (Type),
+        /// właściwości, pola lub wartości wyliczenia.
         /// </summary>
         /// <typeparam name="T">Typ generyczny.</typeparam>
         /// <param name="obiekt">Obiekt do odczytania atrybutu.</param>
         /// <returns></returns>
         public static ExportableAttribute Pobierz<T>(T obiekt)
         {
-            // Takes attributes directly on PropertyInfo; anything else is treated as an enum-like
-            // value whose ToString names a field of its type.
-            ExportableAttribute[] wlasciwosciEksportu = null;
+            // Types, properties and fields carry the attribute themselves; anything else is treated
+            // as an enum-like value whose ToString names a field of its type.
+            MemberInfo element = obiekt as MemberInfo;
 
-            if (obiekt is System.Reflection.PropertyInfo)
+            if (element == null)
             {
-                wlasciwosciEksportu = (ExportableAttribute[])(obiekt as System.Reflection.PropertyInfo).GetCustomAttributes(typeof(ExportableAttribute), false);
-            }
-            else
-            {
-                // Throws if obiekt is null or ToString does not name a field of its type.
-                wlasciwosciEksportu = (ExportableAttribute[])obiekt.GetType().GetField(obiekt.ToString()).GetCustomAttributes(typeof(ExportableAttribute), false);
+                // Throws if obiekt is null; an unknown field name gives null, which throws in Odczytaj.
+                element = obiekt.GetType().GetField(obiekt.ToString());
             }
 
             // A member without the attribute counts as not exportable with order 0.
-            if (wlasciwosciEksportu == null || wlasciwosciEksportu.Length == 0)
-            { return new ExportableAttribute(false, 0); }
+            return Odczytaj(element) ?? new ExportableAttribute(false, 0);
+        }
 
-            return wlasciwosciEksportu[0];
+        /// <summary>
+        /// Odczytuje atrybut bezpośrednio z elementu; zwraca null, gdy element go nie posiada.
+        /// </summary>
+        private static ExportableAttribute Odczytaj(MemberInfo element)
+        {
+            ExportableAttribute[] atrybuty = (ExportableAttribute[])element.GetCustomAttributes(typeof(ExportableAttribute), false);
+            return atrybuty.Length == 0 ? null : atrybuty[0];
         }
 
         /// <summary>
@@ -72,6 +77,29 @@
             listaWartosci.Sort(new ExportableAttributeKolejnoscComparer<T>());
             return listaWartosci;
         }
+
+        /// <summary>
+        /// Pobiera publiczne właściwości klasy przeznaczone do eksportu, w kolejności eksportu.
+        /// Przy równej kolejności decyduje nazwa właściwości.
+        /// </summary>
+        /// <param name="typ">Klasa, której właściwości eksportujemy.</param>
+        /// <returns>Lista właściwości; pusta, gdy klasę oznaczono jako nieeksportowalną.</returns>
+        public static List<PropertyInfo> PobierzDoEksportu(Type typ)
+        {
+            // Only an explicit CanExport = false on the class blocks the export; an unmarked class
+            // leaves the decision to its properties.
+            ExportableAttribute atrybutKlasy = Odczytaj(typ);
+            if (atrybutKlasy != null && !atrybutKlasy.CanExport)
+            { return new List<PropertyInfo>(); }
+
+            // Indexers and properties without a public getter give no value to export.
+            return typ.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(w => w.GetGetMethod() != null && w.GetIndexParameters().Length == 0)
+                .Where(w => Pobierz(w).CanExport)
+                .OrderBy(w => w, new ExportableAttributeKolejnoscComparer<PropertyInfo>())
+                .ThenBy(w => w.Name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -84,7 +112,8 @@
         {
             // Lower Kolejnosc sorts first; members without the attribute get 0, so they come
             // before positive orders.
-            return ExportableAttribute.Pobierz<T>(x).Kolejnosc - ExportableAttribute.Pobierz<T>(y).Kolejnosc;
+            // CompareTo instead of subtraction, which overflows for orders far apart.
+            return ExportableAttribute.Pobierz<T>(x).Kolejnosc.CompareTo(ExportableAttribute.Pobierz<T>(y).Kolejnosc);
         }
     }
 }
